A lyric line short enough to stay in one part looks bare in this motion. Its centred text is put up with no decoration, while the drawn underline only ever fits the lower-left block. Please give the single centred block a drawn underline too, lasting until the next line begins. Lines that split into several parts should look exactly as they do now.

When SplitElement(3) returns a single part, the present code calls AddSecondLine for it and nothing more. The step that follows is guarded by lines.Length > 1, so a one-part line gets its text and no further work in this method. The underline cannot simply be reused, because AddLineEffect computes its own endpoints: both sit at Screen.height * -0.2f, and the goal is measured from Screen.width * -0.4f. Those numbers belong to the lower-left block and would put the line in the wrong place under text centred on the screen.

What is generic in AddLineEffect is the drawing and its timing, not the position. I therefore keep AddLineEffect(duration, width) with its signature and its start and goal, and have it hand them to an overload that takes two points and owns the shape and the tweens. A small AddCentreLineEffect computes the endpoints for the centred block and calls the same overload. Copying the tweens into a second method would leave two versions of the same animation to keep in step. Drawing the underline inside AddSecondLine would be shorter, but that method probably also serves lines with more parts, and those should not change. The one-part branch is the right place for the decision.

The width has to be the scaled one, so the branch multiplies mesh.VisibleWidth by the mesh's localScale.x. AddSecondLine already hands back the mesh, so nothing has to be measured again. I keep the lead-in of the existing line: it starts 20% of the screen width left of the text. The height is Screen.height * -0.1f, slightly under the baseline, so the stroke does not run along the feet of the large letters; deep descenders may still touch it, which is normal for an underline.

Take a 1920 by 1080 screen and a one-part line whose scaled text is 800 wide. At present that line gets no underline at all. With the change, the line runs from (-784, -108) to (400, -108), and the text's own left edge is at -400. If DurationUntilNextLine gives 3, the line grows for 1.5 s and then shrinks toward its right end. For a lower-left block 500 wide, the endpoints are (-1152, -216) and (-268, -216) both before and after, because that arithmetic is untouched.

The shape is parented to this motion's transform, so it should leave together with the text when the motion is removed. A test should pin down that a one-part line creates exactly one underline, that its goal is at half the scaled width, and that lines of two or three parts get no centred underline. The gap below the baseline is a matter of taste and still has to be checked on screen with both Japanese and Latin text.

@@ -42,9 +42,16 @@
             var lines = line.SplitElement(3);
 
             if (lines.Length == 1)
-                AddSecondLine(lines[0], atlas);
+            {
+                var mesh = AddSecondLine(lines[0], atlas);
+
+                // A single part gets no further blocks, so the centred text is underlined instead.
+                AddCentreLineEffect(lines[0].DurationUntilNextLine(), mesh.VisibleWidth * mesh.transform.localScale.x);
+            }
             else
+            {
                 AddFirstLine(lines[0], atlas);
+            }
 
             if (lines.Length > 1)
             {
@@ -257,16 +264,38 @@
         }
 
         /// <summary>
-        /// Draws a 4-unit line along the text's baseline height. It starts 20% of the screen width
-        /// left of the text's anchor and ends at the text's right edge. In the first half of the
-        /// duration the line grows toward the goal. In the second half its start end moves to the
-        /// goal: with duration 3 each half lasts 1.5 s.
+        /// Underlines the lower-left block along the text's baseline height. The line starts 20% of
+        /// the screen width left of the text's anchor and ends at the text's right edge.
         /// </summary>
         private void AddLineEffect(float duration, float width)
         {
             var start = new Vector2(Screen.width * -0.6f, Screen.height * -0.2f);
             var goal = new Vector2(Screen.width * -0.4f, Screen.height * -0.2f) + Vector2.right * width;
 
+            AddLineEffect(duration, start, goal);
+        }
+
+        /// <summary>
+        /// Underlines the centred block. The line starts 20% of the screen width left of the text's
+        /// left edge and ends at the text's right edge.
+        /// </summary>
+        private void AddCentreLineEffect(float duration, float width)
+        {
+            // The block's baseline is at -5% of the screen height; the line runs a little below it.
+            var y = Screen.height * -0.1f;
+            var start = new Vector2(width * -0.5f - Screen.width * 0.2f, y);
+            var goal = new Vector2(width * 0.5f, y);
+
+            AddLineEffect(duration, start, goal);
+        }
+
+        /// <summary>
+        /// Draws a 4-unit line between two points. In the first half of the duration the line grows
+        /// toward the goal. In the second half its start end moves to the goal: with duration 3
+        /// each half lasts 1.5 s.
+        /// </summary>
+        private void AddLineEffect(float duration, Vector2 start, Vector2 goal)
+        {
             var shape = Shape.Create<Shape>(transform, ForegroundColor);
 
             LeanTween.value(shape.gameObject, 0, 1, duration / 2.0f)
